Code that works with the recipient list choice has to know that 0 means the set and 1 means the sequence. Callers compare `which()` with a bare 1, and nothing public says what the number stands for. Creating a filled choice also always takes two steps: an empty object first, then a setter.

Give both alternatives public names usable wherever `which()` is tested, including switch labels. Also allow a choice to be created directly from a set or a sequence, refusing null just as the setters do. Existing callers, index values and encodings must stay as they are.

The class is a choice between `RiSet` and `RiSequence`, and the link between each type and its index is a bare number. The static constructor passes 0 and 1 to `_fillTagMap`, the setters pass 0 and 1 to `set_Object`, and the is-methods compare `which()` with 0 and 1. A comment in the static constructor asks the reader to keep these in step by hand. Each index therefore stands in three places in code, and only that comment ties them together.

The same numbers leak outwards. The enveloped message classes test `recipientInfos.which() == 1` before they fetch the sequence, and the PKCS7 visitor switches on `which()`. Someone reading those callers has to come back here to learn what 1 means. `isRiSequence()` answers that for an if, but a switch needs constant labels, and no constant exists to offer it.

The second gap is construction. The only constructor takes no arguments, so a choice always starts without an alternative and gets one through a setter. The signed and enveloped message does exactly that: it creates an empty `RecipientInfos` and then calls `setRiSet` or `setRiSequence` depending on the version. Because the setters return `this`, the two calls can be chained, but the empty state is still the only starting point, and the type of the recipient list already says everything needed to choose the alternative.

I add two public constants, `RI_SET` with value 0 and `RI_SEQUENCE` with value 1, and use them everywhere this class now writes the number. I make them `const` and not `static readonly`, because only a compile-time constant can serve as a case label. The usual drawback of a public `const` is that its value is copied into callers when they are compiled. Here that does no harm, since callers already carry the literal today and the values must not move anyway.

An enum would look tidier, but `which()` is compared with plain integers here and in the callers, so an enum would force casts on every comparison. Changing what `which()` returns is not open to me either, because it comes from the choice base class, which probably serves other choices too. Integer constants fit the existing calls without touching any of them.

For construction I add one constructor per alternative, each chaining to the parameterless one and then calling the matching setter. Chaining keeps the tag map and the info array being passed to the base in a single place. Going through the setter, instead of calling `set_Object` directly, means the null check and its message exist once. A static factory would work as well, but the setters already select by method name and argument type, and a constructor overload is the shorter form for a caller who holds either list.

The setters are virtual, so the new constructors make a virtual call during construction. A subclass that overrides `setRiSet` would see that call before its own constructor body has run. The base constructor has finished by then, so the choice itself is ready to store an object. I accept this because an override should have its say over what is stored, and a silent bypass would be more surprising.

Take a set first. Today a caller writes `new RecipientInfos()` and then `setRiSet(riSet)`, which runs `set_Object(0, riSet)`. With the new constructor, `new RecipientInfos(riSet)` reaches `set_Object(RI_SET, riSet)`, which is the same call with the same value. After either route `which()` should report 0, so the test in `isRiSet` is 0 against 0 and the branch that sets `num` to 0 is not taken. In `isRiSequence` the comparison is 0 against 1, so `num` becomes 0. A caller that still writes `which() == 1` gets false, and one that writes `which() == RecipientInfos.RI_SEQUENCE` gets the same false.

Null is the other case worth spelling out. `new RecipientInfos((RiSet)null)` ends in `setRiSet` and throws `IllegalArgumentException` with the text "Valor nulo nao aceito em riSet", just as the setter does; the sequence form gives the riSequence text. An uncast `new RecipientInfos(null)` probably does not compile, because both overloads would fit equally well. That is new syntax, so no existing call can break on it. The parameterless constructor remains for code that fills the object later, for example when decoding.

The encoded form is not affected. The indexes handed to `_fillTagMap` keep their values, and the tags still come from `RiSet` and `RiSequence` themselves. Two comments do need attention: the header describes the alternatives by number, and the one in the static constructor warns about matching literals that no longer exist. I reword both so that they point to the constants and keep the reason why the values have to agree, including that they also index `_info`.

A test should pin down that the constants are 0 and 1, since compiled callers depend on those values. It should then build a choice from each list type and check `which()`, both is-methods and that the getter returns the very instance passed in. It should compare the encoding of a choice built by constructor with one filled through the setter, and check that a typed null raises the setter's exception for both overloads.

@@ -1,8 +1,10 @@
 /*
- * Represents a choice between two encodings of the recipient list: a set (RiSet, alternative 0) or
- * a sequence (RiSequence, alternative 1). A static tag map is built once from both alternatives so
- * that the choice base class can tell from an incoming tag which alternative to decode. Setters
- * store an alternative under its index, and the is-methods compare that index with which().
+ * Represents a choice between two encodings of the recipient list: a set (RiSet, alternative
+ * RI_SET) or a sequence (RiSequence, alternative RI_SEQUENCE). A static tag map is built once from
+ * both alternatives so that the choice base class can tell from an incoming tag which alternative
+ * to decode. Setters store an alternative under its index, and the is-methods compare that index
+ * with which(). Callers can compare which() with the same two constants, and can create the choice
+ * with its alternative already stored by passing that alternative to a constructor.
  */
 using br.com.prinodor.asn1;
 using com.ms.vjsharp.cor;
@@ -12,6 +14,16 @@
 {
     public partial class RecipientInfos : ASN1Choice
     {
+        /// <summary>
+        /// Value of which() while the set alternative (RiSet) is held.
+        /// </summary>
+        public const int RI_SET = 0;
+
+        /// <summary>
+        /// Value of which() while the sequence alternative (RiSequence) is held.
+        /// </summary>
+        public const int RI_SEQUENCE = 1;
+
         private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
         /// <summary>
         /// Holds one element-info slot per alternative, indexed like the tag map.
@@ -20,14 +32,33 @@
 
         static RecipientInfos()
         {
-            // The indexes 0 and 1 passed here must match the ones used by set_Object and tested
-            // through which() below.
-            new RiSet()._fillTagMap(_map, 0);
-            new RiSequence()._fillTagMap(_map, 1);
+            // The indexes passed here must match the ones used by set_Object and tested through
+            // which() below, so all of them use the same constants. The values also index _info
+            // and must stay within its length.
+            new RiSet()._fillTagMap(_map, RI_SET);
+            new RiSequence()._fillTagMap(_map, RI_SEQUENCE);
         }
 
         public RecipientInfos() : base(RecipientInfos._map, RecipientInfos._info)
         {
+        }
+
+        /// <summary>
+        /// Creates the choice with the set alternative already stored.
+        /// </summary>
+        /// <param name="riSet">the recipients as a set; null is refused as in setRiSet</param>
+        public RecipientInfos(RiSet riSet) : this()
+        {
+            this.setRiSet(riSet);
+        }
+
+        /// <summary>
+        /// Creates the choice with the sequence alternative already stored.
+        /// </summary>
+        /// <param name="riSequence">the recipients as a sequence; null is refused as in setRiSequence</param>
+        public RecipientInfos(RiSequence riSequence) : this()
+        {
+            this.setRiSequence(riSequence);
         }
 
         public virtual RecipientInfos setRiSet(RiSet riSet)
@@ -36,7 +67,7 @@
             {
                 throw new IllegalArgumentException("Valor nulo nao aceito em riSet");
             }
-            this.set_Object(0, riSet);
+            this.set_Object(RI_SET, riSet);
             return this;
         }
 
@@ -50,7 +81,7 @@
         public virtual bool isRiSet()
         {
             int num;
-            if (this.which() != 0)
+            if (this.which() != RI_SET)
             {
                 num = 0;
             }
@@ -67,7 +98,7 @@
             {
                 throw new IllegalArgumentException("Valor nulo nao aceito em riSequence");
             }
-            this.set_Object(1, riSequence);
+            this.set_Object(RI_SEQUENCE, riSequence);
             return this;
         }
 
@@ -80,7 +111,7 @@
         public virtual bool isRiSequence()
         {
             int num;
-            if (this.which() != 1)
+            if (this.which() != RI_SEQUENCE)
             {
                 num = 0;
             }
